Every KvStorage client caps its blob transfers (attachment uploads and downloads) at six running in parallel, and nothing lets a caller change that. A service that moves many large attachments cannot use more parallelism, and a constrained desktop or test host cannot throttle it down. Callers should be able to choose the limit per client, either when they construct it or before their first transfer. Bad values and changes that come too late should fail loudly, not be silently ignored. Clients that never set a limit must keep running six transfers at a time.

Today the client builds its TransferManager lazily through `_transferManager = new Lazy<TransferManager>(NewTransferManager)`. The factory is a static method that always passes `MaximumConcurrency = 6` and disabled checkpointing. Because the method is static and the six is a literal, nothing tied to a particular client can affect the limit. Every instance, whether it owns its HttpClient or borrows it from the shared services client, runs at most six parallel blob transfers. The doc comment on the factory says so plainly, so this is a fixed choice and not an oversight elsewhere.

The limit really belongs to the caller. A background service syncing large attachments may want more parallelism. A desktop tool downloading one plugin, which is how the solution center's downloader uses `Global.DownloadAttachmentAsync`, or a test run against a stub, may want fewer. The underlying library already accepts any positive `MaximumConcurrency`, so I only need to carry a per-client value into the factory.

The constraint that shapes the design is the Lazy. The manager is built once, on first use, and then shared by every transfer through this client. Any value set after that point could never take effect. I don't want to rebuild the manager when the limit changes, because transfers may be in flight on the old one. So I'll make the limit a setting that is fixed at the first transfer. Setting it later throws InvalidOperationException instead of being quietly ignored.

I'll add a public `MaxConcurrentTransfers` property with a getter and setter. It is backed by a private `_maxConcurrentTransfers` field that starts at a new public constant, `DefaultMaxConcurrentTransfers = 6`. That keeps today's behaviour for every caller that sets nothing, and gives callers a name for the default instead of a magic number. The property works on all three constructors, including the handler-plus-config one used by ServiceClients and the ArcFmServices one that shares an HttpClient. None of their signatures change.

I also want a way to fix the limit at construction, since that is where most callers configure a client. I'll add a `KvStorageClient(Config config, int maxConcurrentTransfers)` overload that chains to `this(config)` and then assigns the property. Once the base constructor has run, the client has created and owns an HttpClient. If the value is invalid and the assignment throws, the caller never gets a reference to dispose. So the overload catches the exception, disposes itself, and rethrows. I'm not adding matching overloads for the handler and ArcFmServices constructors. The property covers them, and one extra overload on the common path is enough.

Thread safety needs some care. The Lazy uses its default ExecutionAndPublication mode, so the factory runs once. But `IsValueCreated` only becomes true after the factory returns. A setter that checked `IsValueCreated` could pass while the factory is halfway through and has already read the old value, and the new value would be lost. So I'll keep my own `_transferManagerBuilt` flag under a private `_transferSettingsLock`. The factory, now an instance method, takes the lock, sets the flag, and copies `_maxConcurrentTransfers` into a local. Then it releases the lock and constructs the TransferManager outside it. The setter takes the same lock, checks the flag, and either throws or stores the value. Whichever side gets the lock first wins cleanly: either the new value is used, or the setter throws. The getter reads under the lock too, to stay consistent.

Validation sits in the setter. Any value below one throws ArgumentOutOfRangeException naming `value` and carrying the rejected number. A limit of zero would mean no transfer can ever run, and negatives are meaningless. I'm not adding an upper bound. The library decides what it can handle, and an arbitrary ceiling here would just be another hard-coded number. The range check runs before the lock, so a bad value throws ArgumentOutOfRangeException whether or not transfers have started, which is the more useful error.

If the TransferManager constructor itself throws inside the factory, the flag is already set. The Lazy caches that exception, so the limit can no longer be changed. That seems right, because the client's transfer path is broken either way and pretending the setting is still open would mislead.

Making the factory an instance method is fine in the constructors. `new Lazy<TransferManager>(NewTransferManager)` then binds to `this`, and both field initializers, the lock object and the default limit, have run before either constructor body. The internal `TransferManager` property that ServiceOperations reads keeps its name and type, so the operations code probably needs no change. It still just asks for the shared manager.

Two comments become false and need mending. The factory's summary says it caps transfers "at six". It will now say it caps them at `MaxConcurrentTransfers` and fixes that limit for the client's life. The constructor comment about the transfer manager being built on first use will also mention that it takes the concurrency limit in effect at that moment. The disposal logic and the Lazy operations groups are untouched.

As examples: `new KvStorageClient(new Config { BaseUrl = ... })` followed by an attachment download builds a manager with `MaximumConcurrency` 6, exactly as now, and `MaxConcurrentTransfers` reads 6. `new KvStorageClient(config, 2)` builds it with 2. `new KvStorageClient(config, 0)` throws ArgumentOutOfRangeException, after disposing the HttpClient it had just created. Setting `kv.MaxConcurrentTransfers = 12` before any transfer gives 12. Setting it after `kv.Kv.DownloadAttachmentAsync(...)` has run throws InvalidOperationException, and the limit stays at its earlier value.

Tests should pin down several things. The default reads 6 and the constant equals 6. Values of zero and minus one are rejected with ArgumentOutOfRangeException from both the setter and the overload. A value set before first use is returned by the getter. Once the internal `TransferManager` property has been touched, any further set throws InvalidOperationException and the getter still returns the earlier value. A concurrency test, with one thread touching `TransferManager` while another sets the property, should end either with the new value applied or with the setter throwing, never with a silent mismatch.

@@ -19,6 +19,11 @@
         public const string ServiceName = "KvStorage";
 
         /// <summary>
+        /// The number of blob transfers a client runs in parallel unless told otherwise
+        /// </summary>
+        public const int DefaultMaxConcurrentTransfers = 6;
+
+        /// <summary>
         /// To detect redundant calls
         /// </summary>
         private bool _disposed;
@@ -30,6 +35,9 @@
         private readonly Lazy<FolderOperations> _folder;
         private readonly bool _ownsHttpClient;
         private readonly Lazy<TransferManager> _transferManager;
+        private readonly object _transferSettingsLock = new object();
+        private int _maxConcurrentTransfers = DefaultMaxConcurrentTransfers;
+        private bool _transferManagerBuilt;
 
         /// <summary>
         /// Get the underlying HttpClient
@@ -63,11 +71,66 @@
         public FolderOperations Folder => _folder.Value;
 
         /// <summary>
+        /// The most blob transfers this client runs in parallel. Defaults to
+        /// <see cref="DefaultMaxConcurrentTransfers"/>. It can only be changed before the first
+        /// transfer, because every transfer made through this client shares one transfer manager.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is less than one</exception>
+        /// <exception cref="InvalidOperationException">Thrown if a transfer has already been started through this client</exception>
+        public int MaxConcurrentTransfers
+        {
+            get
+            {
+                lock (_transferSettingsLock)
+                {
+                    return _maxConcurrentTransfers;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one concurrent transfer is required.");
+                }
+
+                lock (_transferSettingsLock)
+                {
+                    if (_transferManagerBuilt)
+                    {
+                        throw new InvalidOperationException("The transfer concurrency cannot be changed after the first transfer.");
+                    }
+
+                    _maxConcurrentTransfers = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructs a new KvStorageClient
         /// </summary>
         /// <param name="config">The client configuration</param>
         public KvStorageClient(Config config) : this(null!, config)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new KvStorageClient with a limit on parallel blob transfers
+        /// </summary>
+        /// <param name="config">The client configuration</param>
+        /// <param name="maxConcurrentTransfers">The most blob transfers to run in parallel</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if maxConcurrentTransfers is less than one</exception>
+        public KvStorageClient(Config config, int maxConcurrentTransfers) : this(config)
+        {
+            try
+            {
+                MaxConcurrentTransfers = maxConcurrentTransfers;
+            }
+            catch
+            {
+                // The caller never receives this instance, so release the HttpClient it created.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,8 +150,8 @@
             _my = new Lazy<MyValueOperations>(() => new MyValueOperations(this));
             _acl = new Lazy<AclOperations>(() => new AclOperations(this));
             _folder = new Lazy<FolderOperations>(() => new FolderOperations(this));
-            // The transfer manager is built on first use only, and is then shared by every
-            // transfer made through this client.
+            // The transfer manager is built on first use only, with the concurrency limit in
+            // effect at that moment, and is then shared by every transfer made through this client.
             _transferManager = new Lazy<TransferManager>(NewTransferManager);
         }
 
@@ -118,15 +181,25 @@
         internal TransferManager TransferManager => _transferManager.Value;
 
         /// <summary>
-        /// Caps this client's blob transfers at six running in parallel. Checkpointing is disabled,
+        /// Caps this client's blob transfers at <see cref="MaxConcurrentTransfers"/> running in
+        /// parallel, and fixes that limit for the life of the client. Checkpointing is disabled,
         /// so no transfer state is stored and transfers cannot be resumed later.
         /// </summary>
-        static TransferManager NewTransferManager()
-            => new TransferManager(new TransferManagerOptions
-            {
-                MaximumConcurrency = 6,
+        TransferManager NewTransferManager()
+        {
+            int maximumConcurrency;
+            lock (_transferSettingsLock)
+            {
+                _transferManagerBuilt = true;
+                maximumConcurrency = _maxConcurrentTransfers;
+            }
+
+            return new TransferManager(new TransferManagerOptions
+            {
+                MaximumConcurrency = maximumConcurrency,
                 CheckpointerOptions = TransferCheckpointStoreOptions.Disabled(),
             });
+        }
 
         public void Dispose()
         {
